The proxy only forwards requests whose request line carries an absolute URI such as "GET http://host/path HTTP/1.0". A request line in origin form, like "GET /path HTTP/1.1" with a separate Host header, leaves the host empty, so nothing is forwarded. Such requests should be forwarded too, using the Host header, including any port it names, as the destination.

SetHeader splits the first line into method, target and version, and hands the target straight to the Uri setter. That setter only accepts text matching its "http://host[:port]/path" regex and returns quietly on anything else. For an origin-form target like "/a?b" the match fails, so Host keeps its default "". In the program I know of, Worker checks for Host == "" right after SetHeader and gives up, and GetHeader also returns "" when there is no host. A client that talks to the proxy as if it were the server, or any client sending origin-form lines, therefore gets nothing forwarded, even though the Host header it sends names the destination.

The destination is already present in the parsed header items. So after the header loop, when Host is still empty and the target begins with "/", I look up the Host header. I then rebuild an absolute URI as "http://" plus the header value plus the target, and assign it through Uri. Reusing the setter is better than splitting "host:port" by hand. The regex already separates host, optional port and path. It also resets Port to 80 when no port is given, and it goes through the Port setter's range check. That keeps both ways of arriving at a destination consistent. I keep the original target in a local next to the existing Uri assignment, because item is reassigned to the version split right after it.

Header names in the collection's indexer are matched case-sensitively, as the existing comment on the removals says. Clients are free to send "host:" or "HOST:", so instead of _items["Host"] I walk the items the same way GetHeader does. I compare names ignoring case and stop at the first match. A Host header with an empty value yields "http:///a", which the regex rejects because the host part needs at least one character. Host then stays "" and the old behaviour holds. A target that does not start with "/", such as a failed "https://…" URI or "*", never triggers the fallback. Requests whose absolute URI already parsed keep their Host, so the condition skips the lookup and nothing changes for them. The Host header itself stays in the items and is still sent upstream, which is what the server expects.

Take "GET /a?b HTTP/1.1" followed by "Host: example.com:8080". Today Host is "", Port is 80 and GetHeader returns "". With the fallback, Uri receives "http://example.com:8080/a?b". That gives Host "example.com", Port 8080 and Path "/a?b", and GetHeader starts with "GET /a?b HTTP/1.1\r\n". With "host: example.com" and no port, the result is Host "example.com" and Port 80.

A test should pin down the origin-form case with and without a port. It should also cover a lower-case header name, and an empty Host value that must leave Host "". A last check is that an absolute-form line with a conflicting Host header still uses the host from the request line.

@@ -204,6 +204,8 @@
 			}
 			Method = item[0];
 			Uri = item[1];
+			// Kept for the Host header fallback below, since item is reused for the version.
+			string target = item[1];
 			item = item[2].Split('/');
 			if (item.Length < 2) {
 				return;
@@ -219,6 +221,20 @@
 				tmp.Name = item_head[i].Substring(0, j).Trim();
 				tmp.Value = item_head[i].Substring(j + 1).Trim();
 				_items.Add(tmp);
+			}
+			// An origin-form request line ("GET /a?b HTTP/1.1") carries no host. Take it from
+			// the Host header instead, matching the name case-insensitively, so such requests
+			// can still be forwarded. An absolute URI that already set Host takes precedence.
+			if (Host == "" && target.StartsWith("/")) {
+				foreach (HttpHeaderItem header in _items) {
+					if (header == null || string.Compare(header.Name, "Host", true) != 0) {
+						continue;
+					}
+					// Uri splits "host:port" and falls back to port 80 when none is given. An
+					// empty value does not match and leaves Host "".
+					Uri = "http://" + header.Value + target;
+					break;
+				}
 			}
 			// やっつけ
 			_items["KeepAlive"] = null;
